Tapping a cover-option offer button is meant to record which offer was selected. Today that selection is lost whenever building the quote URI or opening the page throws, so the analytics undercount selections exactly when the journey breaks. The selection should be reported for titles that have a tag even if the journey fails, with the failure still surfacing as it does now.

PerformUserActionJourney does three things in sequence: it awaits the quote URI from the journey behavior, opens the page if that URI is not null, and then looks up the action title in AnalyticsActionTags and reports the matching tag. The lookup sits after the other two steps with nothing protecting it. If GeneratePrepopulatedQuoteJourneyUri throws, or OpenUrlInternally does, control leaves the method before the lookup and no user action is reported. The null case already shows the intent: when there is no URI the page stays closed, yet the tag still goes out. The tag therefore describes what the user chose, not whether the page appeared, and an exception should not be treated differently.

I will put the URI generation and navigation inside a try block and move the lookup and report into its finally block. The simpler-looking alternative is to report first and start the journey afterwards. That would change the order on the successful path, and it would let a problem in the reporting step stop the page from opening, which cannot happen today because the page is opened first. Catching the exception is no better: it would either hide the failure from the command or need a rethrow to achieve what finally gives for free.

Take an action whose title has an entry in the table, and suppose the behavior's task faults with an InvalidOperationException. Under the present lines the await rethrows, OpenUrlInternally is never called, ReportUserAction is never called, and the exception leaves the method. With the finally block the page still does not open and the same exception still leaves, but ReportUserAction is called once with the matching tag beforehand. If the behavior instead returns a valid URI, both versions open its AbsoluteUri and then report the tag once, in that order.

A null URI keeps its current result, no navigation and one report. A title without an entry still reports nothing, whether the journey works or not. A cancelled URI request also passes through finally, so it now counts as a selection, which fits because the tap did happen. One wrinkle remains: if the lookup or the tracker itself throws while a journey failure is in flight, that second exception replaces the first. I accept this, since errors in the reporting step already escape the method today and swallowing them would be a separate decision. The file's opening comment describes the report as the last step of a run, so it should also say that the report survives a failure.

The container registers this class by its interface, and neither the constructor nor any signature changes, so that registration is unaffected. Tests should make the behavior throw and check for exactly one report plus the original exception, then do the same with a throwing navigator. A successful run should pin navigation before reporting, and a failing run with an unknown title should pin that nothing is reported.

@@ -3,7 +3,8 @@
  * record an analytics action. GetUserActionCommand wraps PerformUserActionJourney in a command
  * whose analytics name comes from the cover option title and the action title. When the command
  * runs, the journey behavior builds a quote URI from the action's URI and source code. The web
- * navigator then opens that URI inside the app, and a tag from the static title table is reported.
+ * navigator then opens that URI inside the app, and a tag from the static title table is reported,
+ * even when building or opening the URI fails.
  */
 using System.Collections.Generic;
 using Bellalin.Mobile.Application.Support.Analytics;
@@ -58,18 +59,25 @@
 
         private async System.Threading.Tasks.Task PerformUserActionJourney(BufferUserAction userAction)
         {
-            var url =
-                await _quoteWebJourneyBehavior.GeneratePrepopulatedQuoteJourneyUri(userAction.Uri,
-                    userAction.SourceCode);
-            // A null URI means the page is not opened, but the analytics lookup below still runs.
-            if (url != null)
+            try
             {
-                _webNavigator.OpenUrlInternally(url.AbsoluteUri);
+                var url =
+                    await _quoteWebJourneyBehavior.GeneratePrepopulatedQuoteJourneyUri(userAction.Uri,
+                        userAction.SourceCode);
+                // A null URI means the page is not opened, but the analytics lookup below still runs.
+                if (url != null)
+                {
+                    _webNavigator.OpenUrlInternally(url.AbsoluteUri);
+                }
             }
-
-            if (AnalyticsActionTags.TryGetValue(userAction.Title, out var userActionTag))
+            finally
             {
-                _analyticsTracker.ReportUserAction(userActionTag);
+                // The tag records the user's selection, not the outcome of the journey, so a failure
+                // above must not lose it. The exception still reaches the command.
+                if (AnalyticsActionTags.TryGetValue(userAction.Title, out var userActionTag))
+                {
+                    _analyticsTracker.ReportUserAction(userActionTag);
+                }
             }
         }
     }
